The scene builders repeat the same small pieces of setup by hand. Objects that need a position are built with Obj and AddComponent, which bypasses the helper that places a component on an object of its own. The three scaled titles each repeat a Gui call with alpha 0 and then set the scale in place. Audio clips are built literally in two places, and texture arrays list Tex calls one by one. New scenes should be shorter to write, and every scene must come out exactly as it does now.

This class builds every scene in code. It uses a few helpers: Obj makes a named object at a world position, Add<T> makes a named object and attaches a component, Tex makes a named placeholder texture, Gui makes a GUITexture with scale 0 and a pixel inset, Box makes a centred collider, and Audio attaches an AudioSource with a named clip. The helpers cover the common cases, but not all of them, so the scene methods and the helpers themselves keep rewriting the same steps.

The clearest case is placement. Add<T> always calls Obj(name) with no position, so any component that needs to sit somewhere cannot be placed by it. Gui therefore writes Obj(name, x, y).AddComponent<GUITexture>(), Box writes Obj(name, x, y).AddComponent<Collider>(), and TruckSelection writes Obj("Camera", 0, 0, -10).AddComponent<Camera>(). All three are Add<T> with a position. I will give Add<T> the same optional x, y and z parameters that Obj has, defaulting to 0, and pass them through. Every existing call such as Add<menu>("menu") still resolves to the same thing, because the defaults match Obj's defaults. The comment on Add<T> gains a note that the object stands at the given world position.

One risk is the new() constraint on Add<T>. GUITexture, Collider and Camera now have to satisfy it. Add<T> already passes its T straight to AddComponent<T>, and the author gave it the new() constraint. That probably mirrors the constraint on this engine's AddComponent, in which case anything that AddComponent accepts today also satisfies Add<T>. This still has to be checked when the scene class compiles. If it fails, the compiler will say so at once, and it cannot fail quietly at run time.

The second kind of duplication is the scaled titles. Menu, TruckSelection and SelectLevel each call Gui with an alpha of 0 and then write .transform.localScale = new Vector3(sx, sy, 0) on the result. These three lines have the same shape and differ only in their values. A Title helper takes the name, position, inset size and the two scale factors. It calls Gui with alpha 0, sets the scale and returns the GUITexture. The order stays as it is today: Gui runs in full first, setting scale 0, texture, inset and colour, and only then is the scale set. So nothing that Gui does differently at scale 0 is affected.

I considered giving Gui itself optional scale parameters instead. Gui already has an optional alpha, though, and every title passes 0 for it. A second helper keeps the Gui calls in Menu and the level scenes as they are, and it states plainly that a title starts transparent. I will describe the helper in a comment. The comment says that the scale adds that fraction of the screen to the rect's width and height, which is what the existing comment in Menu already says about Title.

As a check on Menu, the present line is Gui("Title", 0.12f, 1.5f, 600, 200, 0) followed by a localScale of (0.5, 0.3, 0). The comment above it gives the resulting rect as [-166.4 1080 1240 440]. The new call is Title("Title", 0.12f, 1.5f, 600, 200, 0.5f, 0.3f). It builds the same object with the same texture, inset, colour alpha 0 and scale (0.5, 0.3, 0), so the rect, and that comment, stay correct. Title_Upgrade with (0.4, 0.2) and selectlevelTitle with (0.3, 0.1) map across the same way.

Audio clips are the third case. Audio builds new AudioClip { name = clip }, and Sounds builds new AudioClip { name = "aClip" + (i + 1) } in its loop. A one-line Clip helper names the clip in one place. The names stay "-", the owner's clip name, and aClip1 to aClip5, so whatever AudioSource.Play prints after "sound" does not change.

Fourth, Level builds two texture arrays literally. TexBrakeDrive holds four Tex calls and TEX_HAND holds two. A Textures helper takes a params array of names and returns one default-sized Tex per name, in the same order. TexBrakeDrive becomes Textures("DrivePressed", "DriveReleased", "BrakePressed", "BrakeReleased"), which is four 64 by 64 textures indexed 0 to 3 exactly as now. TEX_HAND becomes Textures("TEX_HAND0", "TEX_HAND1"). I leave the level cards in SelectLevel alone. That loop builds each texture alongside its SwipeGUI object, and splitting it would only move the same loop elsewhere. The single named fields such as TEX_FADE are separate assignments, so there is nothing to fold there.

I also leave the collider loop in Level, and the moneyBundle collider, as they are. They attach a Collider to an object that Add<T> already returned. That is a different shape from placing a component at a position, and a helper for it would save little.

A few edge cases. The Camera object keeps z -10, so the comment about rays starting at z -10 and running along +z stays true. Box still sets the size on the collider it gets back, and its centring comment about nxt covering x 1100 to 1200 is untouched. Gui objects still go through Obj under Add<T>, so they still join Player.objects in the same order within each scene. That matters for anything that walks the objects in creation order. Textures with zero names would return an empty array, but no caller passes none.

A test should build each scene before and after and compare the object names, positions, component types, GUITexture insets, colours and scales, clip names and texture names and sizes. In particular it should check that the menu Title rect is still [-166.4 1080 1240 440] and that carText is still [253.44 638.4 300 60]. It should also check that Camera.main in TruckSelection still finds a camera at z -10 whose ray from (1150, 250) hits nxt.

@@ -24,22 +24,36 @@
 		return o;
 	}
 
-	static T Add<T>(string name) where T : Component, new()
+	static T Add<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component, new()
 	{
 		// Every component gets an object of its own, with the given name, which is the name
-		// GameObject.Find looks up.
-		return Obj(name).AddComponent<T>();
+		// GameObject.Find looks up, standing at the given world position.
+		return Obj(name, x, y, z).AddComponent<T>();
 	}
 
 	static Texture2D Tex(string name, int width = 64, int height = 64)
 	{
 		return new Texture2D(width, height) { name = name };
+	}
+
+	// One default-sized texture per name, in the order given.
+	static Texture2D[] Textures(params string[] names)
+	{
+		Texture2D[] textures = new Texture2D[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			textures[i] = Tex(names[i]);
+		return textures;
+	}
+
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
 	}
 
 	// A GUITexture sized by its pixel inset alone (scale 0), the inset as authored: the texture's size.
 	static GUITexture Gui(string name, float x, float y, int width, int height, float alpha = 0.5f)
 	{
-		GUITexture g = Obj(name, x, y).AddComponent<GUITexture>();
+		GUITexture g = Add<GUITexture>(name, x, y);
 		g.transform.localScale = new Vector3(0, 0, 0);
 		g.texture = Tex(name, width, height);
 		// With scale 0, GetScreenRect reduces to position times screen size plus the inset:
@@ -50,18 +64,27 @@
 		return g;
 	}
 
+	// A title starts transparent (alpha 0) and is sized by its scale as well as its inset: the
+	// scale adds that fraction of the screen to the rect's width and height.
+	static GUITexture Title(string name, float x, float y, int width, int height, float scaleX, float scaleY)
+	{
+		GUITexture g = Gui(name, x, y, width, height, 0);
+		g.transform.localScale = new Vector3(scaleX, scaleY, 0);
+		return g;
+	}
+
 	static void Box(string name, float x, float y, float width = 100, float height = 100)
 	{
 		// The box is centred on the position: nxt covers x 1100 to 1200 and y 200 to 300, where a
 		// camera ray from that screen point hits it.
-		Obj(name, x, y).AddComponent<Collider>().size = new Vector3(width, height, 1);
+		Add<Collider>(name, x, y).size = new Vector3(width, height, 1);
 	}
 
 	static AudioSource Audio(Component owner, string clip)
 	{
 		AudioSource source = owner.gameObject.AddComponent<AudioSource>();
 		// The clip's name is what AudioSource.Play prints after "sound".
-		source.clip = new AudioClip { name = clip };
+		source.clip = Clip(clip);
 		return source;
 	}
 
@@ -73,7 +96,7 @@
 		Audio(sounds, "-");
 		sounds.aClip = new AudioClip[5];
 		for (int i = 0; i < 5; i++)
-			sounds.aClip[i] = new AudioClip { name = "aClip" + (i + 1) };
+			sounds.aClip[i] = Clip("aClip" + (i + 1));
 	}
 
 	// The widgets wait off screen for the menu's tweens; carText, which no tween moves, stands in its place.
@@ -83,7 +106,7 @@
 		Gui("MenuBg", 0, 0, 1280, 800, 0);
 		// Scale 0.5 by 0.3 adds half the screen in width and 0.3 of it in height: the rect is
 		// [-166.4 1080 1240 440], which lies above the 800-pixel screen.
-		Gui("Title", 0.12f, 1.5f, 600, 200, 0).transform.localScale = new Vector3(0.5f, 0.3f, 0);
+		Title("Title", 0.12f, 1.5f, 600, 200, 0.5f, 0.3f);
 		Gui("carText", 0.198f, 0.798f, 300, 60);
 		Gui("stick", 1.5f, 0.5f, 60, 240);
 		foreach (string name in new string[] { "vehicle", "threeDText", "PlayBtn", "SettingsBtn", "mgames", "help", "lBoard", "Achivements", "rateUs", "BuyPro" })
@@ -104,7 +127,7 @@
 		car.Bikes = Obj("Bikes", -30);
 		car.next = new GUIStyle();
 		car.prev = new GUIStyle();
-		Gui("Title_Upgrade", 0.3f, 0.8f, 500, 120, 0).transform.localScale = new Vector3(0.4f, 0.2f, 0);
+		Title("Title_Upgrade", 0.3f, 0.8f, 500, 120, 0.4f, 0.2f);
 		Gui("Btn_Back", -0.5f, 0.01f, 160, 80);
 		Gui("Store", 1.5f, 0.5f, 200, 80);
 		Box("nxt", 1150, 250);
@@ -112,7 +135,7 @@
 		Box("moregames", 640, 100, 160, 80);
 		// Camera.main finds this camera; its rays start at z -10 and run along +z, so the boxes at
 		// z 0 lie ahead of them.
-		Obj("Camera", 0, 0, -10).AddComponent<Camera>();
+		Add<Camera>("Camera", 0, 0, -10);
 		Sounds();
 		Add<RotateTruck>("RotateTruck");
 		Add<carRevolveAnim>("carRevolveAnim").y = 1;
@@ -131,7 +154,7 @@
 		levels.BTN_CLOSE = new GUIStyle();
 		Gui("settingsBtn", -0.5f, 0.85f, 96, 96);
 		Gui("moregames", 1.5f, 0.85f, 200, 96);
-		Gui("selectlevelTitle", 0.35f, 0.85f, 400, 100, 0).transform.localScale = new Vector3(0.3f, 0.1f, 0);
+		Title("selectlevelTitle", 0.35f, 0.85f, 400, 100, 0.3f, 0.1f);
 		Add<LeanTweenManager>("LeanTweenManager");
 		Add<SwipeControl>("SwipeControl");
 		SwipeManager swipe = Add<SwipeManager>("SwipeManager");
@@ -160,7 +183,7 @@
 		// Both pedals become children of NewPlayareabtns, so deactivating it makes them inactive
 		// as well; it sits at the origin, so their positions keep their values.
 		pedals.GDrivee.transform.parent = pedals.Gbrake.transform.parent = controls.transform;
-		pedals.TexBrakeDrive = new Texture2D[] { Tex("DrivePressed"), Tex("DriveReleased"), Tex("BrakePressed"), Tex("BrakeReleased") };
+		pedals.TexBrakeDrive = Textures("DrivePressed", "DriveReleased", "BrakePressed", "BrakeReleased");
 		pedals.RearDisplay = Obj("RearDisplay");
 		GUITexture timer = Gui("timerBG", 0.4f, 0.9f, 256, 64);
 		changetexture gears = Add<changetexture>("changetexture");
@@ -181,7 +204,7 @@
 		star.EffectPosition = new Vector2(540, 300);
 		TapTutorial tutorial = Add<TapTutorial>("TapTutorial");
 		tutorial.gameObject.AddComponent<Renderer>();
-		tutorial.TEX_HAND = new Texture2D[] { Tex("TEX_HAND0"), Tex("TEX_HAND1") };
+		tutorial.TEX_HAND = Textures("TEX_HAND0", "TEX_HAND1");
 		Transform turned = Obj("RotationParent").transform;
 		turned.Rotate(0, 200, 0);
 		for (int mode = 0; mode < 3; mode++)
